The branch setting face_device_type is saved but never honoured: whether settings are loaded or changed on a running instance, the device type always ends up as qiangji, so a branch stored with code "1" silently works as the wrong type. Make the stored code count in both situations. Anything missing or unrecognised should still mean qiangji, as should settings where nobody has chosen a type. Loading and updating should also agree on how branch values are read: surrounding spaces dropped, and a null value accepted instead of failing an update. Keys and stored codes must stay unchanged.

The branch part of these settings has a writer and two readers, and they disagree. The writer turns DeviceType into a code under face_device_type, "0" for qiangji and "1" for everything else. DicToSettingData then assigns DeviceType.qiangji without looking at the key, and UpdateBranchSettingData recognises the key but assigns the same constant. The setting is stored and then lost on every way back in.

This matters because DeviceType is not decoration. The function factory switches on it when it decides which work to do, and the manager both loads through DicToSettingData and passes the output of BranchSettingDataToDic to UpdateBranchSettingData. A choice of shuangmuxunluo is therefore encoded as "1", handed to the live instance, and replaced by qiangji on arrival. Nothing signals that the choice was dropped.

The two readers differ in a second way. UpdateBranchSettingData trims each value it uses, while DicToSettingData stores the shop, device and member group identifiers exactly as they come. A shop id with a stray space works after a change made in the running program and carries the space again after the next load. These identifiers go into request strings, so the difference probably reaches the platform.

I could patch the two device type assignments separately, which would be the smallest change. But the reason they can drift is that the same five keys are interpreted in two places, one with a run of lookups and one with a loop and an if chain. I prefer to let loading call UpdateBranchSettingData on the fresh instance. Then there is a single interpretation of the branch keys, and a future rule for one of them cannot be applied to only half of the program.

That merge only works if a missing key still behaves as it does on load today. At present a missing face_device_id makes TryGetValue hand back null, and DeviceId becomes null. With the shared method a missing key skips the assignment, and because the instance is new the string is still null. The time window has the same property: it falls back to the instance's own TimeSpace, which is 30 on a new object, and skipping it leaves that 30 in place.

The loop compares keys with ==, while loading uses TryGetValue. I settle on TryGetValue for the shared version, because it respects whatever comparer the incoming dictionary was built with, so loading keeps finding exactly the keys it finds now. Partial dictionaries still update only what they contain and unknown keys are still ignored. The five assignments are independent of one another, so reading them in a fixed order instead of dictionary order makes no difference.

Null values need a decision. Today loading accepts a key whose value is null and stores null, whereas the update path calls Trim on it and throws. Since loading is going to run through the update method, throwing is not acceptable there. The small lookup helper, TryGetBranchValue, trims only when there is something to trim and still reports the key as present, so loading keeps its result and an update with a null identifier clears the field. BranchSettingDataToDic is meant to write empty strings in place of null fields, so the manager's own route should not run into that case.

For the code itself I want a reader that mirrors the writer. CodeToDeviceType returns shuangmuxunluo for "1" and qiangji for all else. I consider keeping the current type when the code is unrecognised, the way an unparsable time window keeps the current TimeSpace, but that would change what garbage or an empty string yields now. With qiangji as the fallback, the only code whose meaning changes is "1", which is precisely the one being ignored.

There is a trap in the writer that honouring "1" exposes. It sends every type other than qiangji to "1", including whatever value an untouched DeviceType property holds. The settings form builds its own FaceSettingData, and I still have to check whether it always assigns a device type. If it does not, and if the enum's first value is not qiangji, merely saving the time window would write "1", and the program would now act on it.

So I give the property a backing field that starts as qiangji, in the same manner as timeSpace. An instance on which nobody has picked a type then reports and writes qiangji, which matches what both readers force today. It also means an empty dictionary produces qiangji instead of the enum default, and the comment on defaults in DicToSettingData has to say so. The getter and setter keep their name, type and access, so assignments from elsewhere compile as before.

Take a branch dictionary with face_device_type "1" and face_shop_id " 12 ". Under the present lines, loading gives DeviceType qiangji and a ShopId that still has both spaces, while applying the same dictionary to a live instance gives qiangji and "12". Under the new lines both routes give shuangmuxunluo and "12". With face_device_type "0", "7" or an empty string, both routes give qiangji before and after.

The time window keeps its rules. "120" gives 120, and "abc" keeps whatever the instance already has, which is 30 on load and the current value on an update. "0" parses but is out of range, so the setter puts 30 there. The one difference is that loading now trims before it parses, as the update path already does, and that can only help a padded number.

There is a visible consequence to accept. A branch whose row already holds "1" starts working as shuangmuxunluo at the next load, although it has been running as qiangji until now. That is the point of the work, yet it deserves a look at existing rows before rollout, in case some of them hold "1" without anyone having meant it. I leave the keys and the two codes alone, so no stored data needs converting.

A test should pin the round trip first: settings with shuangmuxunluo, written by BranchSettingDataToDic and read back by DicToSettingData and by UpdateBranchSettingData, come out as shuangmuxunluo both times, and likewise for qiangji. Next, a fresh FaceSettingData should write "0", and missing, empty and unknown codes should load as qiangji. Lastly, a padded shop id should come out the same by both routes, an update holding only face_time_space should leave the device type alone, and a null identifier should not throw.

@@ -4,7 +4,8 @@
  * per-platform sign-in caches. DicToSettingData builds an instance from a key/value dictionary
  * using the names listed by GetSystemParamName and GetBranchParamName. BranchSettingDataToDic
  * writes the branch part back under the same keys, and UpdateBranchSettingData applies branch
- * changes to a live instance. Sign-in code sets the caches and the fetchers clear them on
+ * changes to a live instance; DicToSettingData reads the branch part through that same method.
+ * Sign-in code sets the caches and the fetchers clear them on
  * authorization failures, each cache behind its own lock.
  */
 using FaceRecognition.Common;
@@ -58,7 +59,16 @@
         /// <summary>
         /// 硬件类型设置
         /// </summary>
-        internal DeviceType DeviceType { get; set; }
+        DeviceType deviceType = DeviceType.qiangji;
+        /// <summary>
+        /// Starts as qiangji, so settings on which no type was chosen are not written out under
+        /// the code of another type.
+        /// </summary>
+        internal DeviceType DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = value; }
+        }
 
         /// <summary>
         /// 数据时间跨度(单位：s)
@@ -200,6 +210,39 @@
         }
 
         /// <summary>
+        /// 将分店表中的硬件类型代码转换为硬件类型
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static DeviceType CodeToDeviceType(string code)
+        {
+            // Only "1" selects shuangmuxunluo; "0", an empty value and anything unrecognised give
+            // qiangji.
+            return code == "1" ? DeviceType.shuangmuxunluo : DeviceType.qiangji;
+        }
+
+        /// <summary>
+        /// 读取分店参数并去除首尾空格, 参数不存在时返回false
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool TryGetBranchValue(Dictionary<string, string> data, string key, out string val)
+        {
+            if (!data.TryGetValue(key, out val))
+            {
+                return false;
+            }
+            // A null value counts as present and stays null.
+            if (val != null)
+            {
+                val = val.Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 返回人脸识别设置数据
         /// </summary>
         /// <param name="paramDic"></param>
@@ -208,7 +251,7 @@
         {
             FaceSettingData faceSettingData = new FaceSettingData();
             // A null or empty dictionary yields an instance with defaults: TimeSpace 30, unset
-            // strings null, and ModelType at its enum default.
+            // strings null, DeviceType qiangji, and ModelType at its enum default.
             if (paramDic != null && paramDic.Count > 0)
             {
                 string val = string.Empty;
@@ -281,31 +324,10 @@
                 paramDic.TryGetValue("face_pwd", out val);
                 faceSettingData.Pwd = val;
 
-                //分店设置: 数据时间跨度
-                val = string.Empty;
-                paramDic.TryGetValue("face_time_space", out val);
-                // A parse failure keeps the default 30 and the setter rejects out-of-range
-                // numbers: "120" gives 120, while "abc" or "0" gives 30.
-                faceSettingData.TimeSpace = SISString.TryInt(val, faceSettingData.TimeSpace);
-
-                //分店设置: 设备号
-                val = string.Empty;
-                paramDic.TryGetValue("face_device_id", out val);
-                faceSettingData.DeviceId = val;
-
-                //分店设置: 设备分组
-                val = string.Empty;
-                // The device type is set to qiangji here without reading face_device_type.
-                faceSettingData.DeviceType = DeviceType.qiangji;
-
-                val = string.Empty;
-                paramDic.TryGetValue("face_shop_id", out val);
-                faceSettingData.ShopId = val;
-
-                //分店设置: 会员列表分组ID
-                val = string.Empty;
-                paramDic.TryGetValue("face_vip_group_id", out val);
-                faceSettingData.VipGroupId = val;
+                //分店设置: 与运行中更新使用同一套读取规则
+                // The instance is new, so a missing key leaves the default: null strings,
+                // TimeSpace 30 and DeviceType qiangji.
+                faceSettingData.UpdateBranchSettingData(paramDic);
 
             }
 
@@ -327,7 +349,7 @@
                 branchSettingData.Add("face_device_id", settingData.DeviceId != null ? settingData.DeviceId : "");
                 string type = string.Empty;
                 // qiangji maps to "0"; every other type, through the default case as well, maps to
-                // "1".
+                // "1". CodeToDeviceType reads these codes back, so the two must stay in step.
                 switch (settingData.DeviceType)
                 {
                     case DeviceType.qiangji:
@@ -366,34 +388,27 @@
             if (data != null && data.Count > 0)
             {
                 string val;
-                foreach (var item in data)
-                {
-                    if (item.Key == "face_device_id")
-                    {
-                        val = item.Value.Trim();
-                        DeviceId = val;
-                    }
-                    else if (item.Key == "face_time_space")
-                    {
-                        val = item.Value.Trim();
-                        // Trims, then parses, falling back to the current TimeSpace; the setter
-                        // still resets out-of-range values to 30.
-                        TimeSpace = SISString.TryInt(val, TimeSpace);
-                    }
-                    else if (item.Key == "face_device_type")
-                    {
-                        // As in DicToSettingData, the incoming value is not read and the type is
-                        // set to qiangji.
-                        DeviceType = DeviceType.qiangji;
-                    }
-                    else if (item.Key == "face_shop_id")
-                    {
-                        ShopId = item.Value.Trim();
-                    }
-                    else if (item.Key == "face_vip_group_id")
-                    {
-                        VipGroupId = item.Value.Trim();
-                    }
+                if (TryGetBranchValue(data, "face_device_id", out val))
+                {
+                    DeviceId = val;
+                }
+                if (TryGetBranchValue(data, "face_time_space", out val))
+                {
+                    // A parse failure keeps the current TimeSpace; the setter still resets
+                    // out-of-range values to 30.
+                    TimeSpace = SISString.TryInt(val, TimeSpace);
+                }
+                if (TryGetBranchValue(data, "face_device_type", out val))
+                {
+                    DeviceType = CodeToDeviceType(val);
+                }
+                if (TryGetBranchValue(data, "face_shop_id", out val))
+                {
+                    ShopId = val;
+                }
+                if (TryGetBranchValue(data, "face_vip_group_id", out val))
+                {
+                    VipGroupId = val;
                 }
             }
         }
